Several end-of-test checks in the input and services tests can pass without anything having happened. The scene-change test asserts that the Android mask is down and the module is set, but never confirms the mask rose or the module differed first. The mayonnaise test checks that the brush hides and the caraway drag turns on, but never confirms the opposite held before. Each of these should fail if the behaviour is missing.

The mayonnaise test has two strokes. The first paints below the cob and is checked only by `Assert.Equal(0, checker.Progress)`. The second covers the cob, and the test then asserts four things: the caraway bowl reaches x -9, `brush.gameObject.activeSelf` is false, the `_nextButton` is hidden, and the `_carawayDrag` is enabled. Nothing pins these states before the covering stroke. Suppose the step hid the brush or enabled the caraway drag as soon as it began, or after any stroke at all. The final asserts would still pass, and the test would not show that the covering stroke is what moves the step on.

The scene-change test has the same gap. It calls `SceneManger.Instance.SetMaskStatus(true)` and says this lets it check that the next change lowers the mask. Later it asserts that `maskAndroid` is inactive. If `SetMaskStatus(true)` leaves the mask inactive in this setup, for instance because the mask only rises on a device, that last assert passes without ever testing the lowering. The module check is also open: `ModuleManager.Instance.Current` is compared with "food1.0_character" only after the change. A value already there, or left from the launch-to-GameStart change, would satisfy it too.

The fix is to read the opposite state at the point just before the action under test. In the mayonnaise test, the right point is after the failing stroke and its `Player.Run(0.5f)`. There I assert that the brush is still active, the caraway drag is still disabled, and the caraway bowl's x is not -9. This strengthens "paints nothing" to "paints nothing and does not move on", and makes each final assert a real transition. I use -9f so the generic `Assert.NotEqual` infers float against `localPosition.x`. I leave `_nextButton` out of the precondition. Its initial visibility during brushing is less certain, probably, and a wrong guess would make the test fail for the wrong reason.

In the scene test, right after `SetMaskStatus(true)`, I read `maskAndroid` through `Kit.Get<GameObject>` and assert it is active. I also assert that the current module is not yet "food1.0_character". The later assertions stay as they are. No existing check is loosened.

Take the mask as an example. If `SetMaskStatus(true)` leaves it inactive, the test today ends green at the final `Assert.False(...activeSelf)`. With the new check it fails at `Assert.True(mask.activeSelf)`, which names the real problem. For the brush, suppose a step hides it at `Begin`. Today that passes through to the end. Now it fails right after the off-cob stroke, where the brush is expected to be out.

@@ -306,6 +306,13 @@
         Stroke(Kit.At(brush), new Vector2(1145, 320) + tip, new Vector2(775, 320) + tip);
         Assert.Equal(0, checker.Progress);
         Player.Run(0.5f);
+        // A stroke that paints nothing leaves the step on the brushing: the brush is still out,
+        // the caraway drag is still off and the caraway bowl has not slid in. These are the
+        // states the end of the test sees change, so they are pinned here first; otherwise the
+        // final checks would pass even if the step had moved on before any paint landed.
+        Assert.True(brush.gameObject.activeSelf);
+        Assert.False(Kit.Get<UGUIDrag>(step, "_carawayDrag").enabled);
+        Assert.NotEqual(-9f, Kit.Get<RectTransform>(step, "_bowelCaraway").localPosition.x);
 
         var path = new List<Vector2> { Kit.At(brush) };
         for (int row = 0; row < 4; row++)
@@ -446,8 +453,14 @@
         SceneManger.Instance.currentScene = "launch";
         SceneManger.Instance.ChangeScene("GameStart");
         Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "GameStart", 2));
-        // Raises the mask so the test can check that the next change lowers it.
+        // Raises the mask so the test can check that the next change lowers it. The mask is read
+        // as up first; otherwise the check after the change would pass even if it never rose.
         SceneManger.Instance.SetMaskStatus(true);
+        var mask = Kit.Get<GameObject>(SceneManger.Instance, "maskAndroid");
+        Assert.True(mask.activeSelf);
+        // The module is not yet the one the next change passes, so its check below shows the
+        // change set it.
+        Assert.NotEqual("food1.0_character", ModuleManager.Instance.Current);
 
         // Changing through GameModel passes the module name along with the scene. The test expects
         // the interstitial to be asked for, the scene to load even though no ad shows, the Android
